The numbering settings record a separator and a fill type for the sequence part of a number, but not how wide the filled sequence should be. Any code that pads the sequence has to hard-code or separately store that width. The width should live with the other sequence settings.

The sequence settings sit at the end of the class, after the constructor. There are two of them. sqSaparator is a string and sqFillType is an int. Both are plain properties over private fields, with no logic of their own. A fill type implies that the sequence is padded in some way, but no member says to what width. Whatever builds the final number text probably has to get the width from somewhere else. That splits one numbering scheme across two places.

I want to add an int width setting beside sqFillType, written in the same style as the other sequence settings: an unmodified field declaration and a public property with a plain get and set. I considered reusing pZero, which might be related to padding. But it is a string whose meaning this class does not define, and changing what it carries could break code or stored data that already depend on it. A separate, new setting leaves every existing member untouched.

The comment above the int settings already states that they start at 0 and that 0 cannot be told apart from "never set". For a width, 0 naturally means "no fixed width", so that starting value is a safe default. I say this in the new member's summary, so that code reading it treats 0 as no padding rather than as a zero-character field. The comment above the sequence block currently says "These two settings". With a third setting that becomes false, so I reword it to refer to the sequence settings without a count. Nothing else in the class changes. The constructor still sets nothing, and existing callers compile and behave as before.

Today, new Number() has no width member at all, so a width of 5 must be kept outside the object. Afterwards, new Number() gives sqFillLength 0, and assigning 5 reads back 5. A test should check exactly that: the default is 0, and an assigned value round-trips without affecting sqFillType or sqSaparator.

@@ -153,8 +153,8 @@
         { }
 
         /// <summary>
-        /// These two settings are declared after the constructor but are ordinary properties like
-        /// the rest, with the same null and 0 starting values.
+        /// These sequence settings are declared after the constructor but are ordinary properties
+        /// like the rest, with the same null and 0 starting values.
         /// </summary>
         string _sqSaparator;
         public string sqSaparator
@@ -170,5 +170,16 @@
             set { _sqFillType = value; }
         }
 
+        /// <summary>
+        /// Width, in characters, to which the sequence part is filled. It starts at 0 like the
+        /// other int settings, and 0 means no fixed width was given.
+        /// </summary>
+        int _sqFillLength;
+        public int sqFillLength
+        {
+            get { return _sqFillLength; }
+            set { _sqFillLength = value; }
+        }
+
     }
 }
